The solution's distribution tracking can lose sight of what is really on disk. If a saved distribution is dropped, needed again and dropped once more before a save, its folder stays in the solution for good. If a save fails partway, calling it again deletes folders that are already gone and copies distributions that were already copied; a copied distribution dropped after the failure is left behind as well. Saves should delete every saved folder nobody depends on, and a repeated save should carry on with the remaining work only. Saves that succeed first time should otherwise behave as today.

The context keeps its unsaved work in two collections: addedDistributions, a hash set of distributions created since the last save, and removedDistributions, a list of saved ones whose folders are due for deletion. SaveChanges reads both and clears them together in its last two statements. That holds as long as each distribution changes direction at most once between saves and every save runs to the end. Outside those conditions the two collections stop describing the disk.

The first gap is in how a dropped distribution comes back. When AddProjectDependency creates a distribution equal to one pending deletion, it puts it in addedDistributions and takes the old one off removedDistributions. That rightly stops the save from deleting a folder it is about to copy. But it also discards the only record that a folder is already there. From then on the distribution looks exactly like one that has never been saved.

RemoveUnusedDistributions then trusts that. It calls addedDistributions.Remove, and if that returns true it forgets the distribution, on the grounds that it has no copy yet. For a re-created distribution this is wrong.

Take a saved distribution D with one dependent project P. P is removed and the unused ones are dropped, so D is in removedDistributions. P is added again, giving an equal D2: addedDistributions holds D2 and removedDistributions is empty. P is removed again and the unused ones are dropped again. Today D2 leaves addedDistributions, nothing is queued, and SaveChanges makes no delete call. The folder stays with its definition file in it, so a later context probably loads it as a distribution with P still among its dependents.

The second gap is in SaveChanges itself. Because nothing is cleared until the very end, an exception anywhere leaves both collections as they were at the start. Suppose A and B are pending deletion and deleting B throws. A's folder is gone, but A is still listed, so the next call asks the storage to delete A again before it gets to B. Whether the storage tolerates a missing folder is something I would have to check; the context should not depend on it.

The same happens with copies. With new distributions X and Y, if X is copied and its definition written and then copying Y throws, X still counts as new. A second call copies X again. If X loses its last project in between, it is forgotten as never copied, although its folder is complete. So both gaps share one cause: "new" is a single bit that has to answer two questions, whether there is work left to do and whether a folder exists.

I want to record those two facts explicitly. A private enum, PendingWrite, says what a listed distribution still needs. Copy means nothing has been put in place, Overwrite means the files must be copied over a folder from an earlier save, and Definition means the files are in place and only the definition is missing. A dictionary from distribution to that value replaces the hash set, and having no entry means the distribution is saved apart from possible changes to its dependents. removedDistributions stays a list, because it fixes the order of the deletions and I have no reason to change that order.

The alternative nearest to the present code is a third collection for re-created distributions, next to the other two. It closes the first gap, but the failed save then needs a fourth for "copied but no definition", and every method has to keep all of them consistent. A set of everything known to be on disk is also tempting, but it would have to be filled on load and would hash loaded distributions that may change afterwards. One value per unsaved distribution carries less and cannot contradict itself.

With that in place, AddProjectDependency uses the result of removedDistributions.Remove: true gives Overwrite, false gives Copy. RemoveUnusedDistributions asks whether the distribution has a folder, which is so when it has no entry or its entry is anything but Copy, and queues it for deletion in that case. In the example with D, D2 is recorded as Overwrite, the second drop puts it in removedDistributions, and SaveChanges deletes the folder. A brand new distribution that is dropped before any save is still simply forgotten.

SaveChanges then settles each piece of work as it completes. The deletion loop takes the first entry, deletes its folder and only then takes it off the list, so in the case of A and B the second call starts with B. After a copy returns, the entry moves to Definition, and once the definition is written the entry goes away. With X and Y, X has no entry after the failure, so the second call leaves its files alone and goes on to Y, and if X is dropped meanwhile its folder is queued for deletion. Since all deletions finish before the first copy starts, a repeated call cannot delete a folder that the failed one has just filled.

A copy that itself throws is a deliberate limit. The entry keeps its earlier value, so a repeated save copies again, which is right. If a distribution recorded as Copy is dropped at that point, it is forgotten, as it is today, even though some files may have arrived. Queuing it would mean deleting a folder that perhaps never came into being, and that could turn a harmless drop into a failing save. I prefer to act only on copies that are known to have finished.

The order of state changes and log calls matters slightly. I update the state straight after the storage call and before LogService.Info, so a failing log cannot make finished work look unfinished. The log texts stay the same, and a save that succeeds first time makes the same storage calls in the same order as now, with the one exception that the twice-dropped folder is now deleted. Definitions of existing distributions are still rewritten when DependentProjectsChanged is true, and a repeated save may write such a definition again, which does no harm.

The tracking still relies on the equality of SolutionDistribution, as the hash set and the removal from the list do now, so its hash must stay stable while an entry is pending. It also assumes that the list does not hold two equal distributions, since the first would settle the entry for both; the lookup by root assembly before creation probably ensures that. The actions that build this context use the public constructor, which does not change, and the existing tests drive RemoveUnusedDistributions followed by SaveChanges, which remains the normal sequence.

Tests should pin down the sequence first: drop, add, drop again, save, and expect exactly one delete for the folder and no copy. The same sequence without the second drop should give one copy and no delete. For failures, a storage mock that throws on the second deletion, on the second copy, or on EnsureCheckedOut after a copy should show that another SaveChanges call repeats none of the finished deletions or copies and still writes the missing definition. One more case should drop a distribution that was copied before the failure and expect its folder to be deleted.

@@ -1,10 +1,12 @@
 /*
  * Tracks a solution's copied distributions and the projects that depend on each, holding changes
  * in memory until SaveChanges. The distribution list is loaded lazily from the storage's
- * definition files. Additions and removals are tracked separately, so a save copies only new
- * distributions, deletes only dropped ones that were saved before, and rewrites only definitions
- * that are new or whose dependents changed. Callers record dependencies, may call
- * RemoveUnusedDistributions, and then call SaveChanges.
+ * definition files. Each unsaved distribution carries the work still to be done for it, and dropped
+ * ones that have a folder wait in a separate list. A save therefore copies only new distributions,
+ * deletes only dropped ones that were saved before, and rewrites only definitions that are new or
+ * whose dependents changed. Work is marked as done step by step, so a save that failed partway can
+ * be called again. Callers record dependencies, may call RemoveUnusedDistributions, and then call
+ * SaveChanges.
  */
 namespace Telerik.VSX.SolutionManagement
 {
@@ -18,23 +20,46 @@
 
     /// <summary>
     /// Loads the solution's distributions from their definition files on first use and writes
-    /// back only what changed.
+    /// back only what changed. After a failed save, SaveChanges can be called again to carry on
+    /// with the remaining work.
     /// </summary>
     public class SolutionDistributionsContext : ISolutionDistributionsContext
     {
         private const string LogTitle = "Solution distribution";
 
+        /// <summary>
+        /// The work SaveChanges still has to do for an unsaved distribution.
+        /// </summary>
+        private enum PendingWrite
+        {
+            /// <summary>
+            /// Copy the files and write the definition; no finished copy exists yet.
+            /// </summary>
+            Copy,
+
+            /// <summary>
+            /// Copy the files and write the definition over the folder of an earlier save.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Write the definition only; the files are already copied.
+            /// </summary>
+            Definition
+        }
+
         private readonly ISolutionStorage solutionStorage;
         private readonly ISolutionDistributionOperator distributionOperator;
         private readonly DistributionInfo distributionInfo;
         /// <summary>
-        /// Distributions created since the last save, which SaveChanges has not yet copied into the
-        /// solution.
-        /// </summary>
-        private readonly HashSet<SolutionDistribution> addedDistributions = new HashSet<SolutionDistribution>();
-        /// <summary>
-        /// Previously saved distributions dropped since the last save; SaveChanges deletes their
-        /// folders.
+        /// Distributions that SaveChanges has not yet fully written into the solution, each with the
+        /// work left for it. A listed distribution without an entry is saved, apart from changes to
+        /// its dependents.
+        /// </summary>
+        private readonly Dictionary<SolutionDistribution, PendingWrite> pendingWrites = new Dictionary<SolutionDistribution, PendingWrite>();
+        /// <summary>
+        /// Dropped distributions that have a folder in the solution; SaveChanges deletes the folders
+        /// and takes each distribution off the list once its folder is gone.
         /// </summary>
         private readonly List<SolutionDistribution> removedDistributions = new List<SolutionDistribution>();
         /// <summary>
@@ -80,10 +105,11 @@
             {
                 distribution = this.distributionOperator.CreateSolutionDistribution(rootAssembly, this.distributionInfo, projectGuid);
                 this.Distributions.Add(distribution);
-                this.addedDistributions.Add(distribution);
-                // If an equal distribution is pending deletion, this stops SaveChanges from
-                // deleting a folder it is about to copy.
-                this.removedDistributions.Remove(distribution);
+                // If an equal distribution is pending deletion, taking it off the list stops
+                // SaveChanges from deleting a folder it is about to copy. Its folder is still
+                // there, which has to be remembered in case the new distribution is dropped too.
+                var replacesSaved = this.removedDistributions.Remove(distribution);
+                this.pendingWrites[distribution] = replacesSaved ? PendingWrite.Overwrite : PendingWrite.Copy;
                 return distribution;
             }
 
@@ -118,22 +144,28 @@
             foreach (var distribution in unused)
             {
                 this.Distributions.Remove(distribution);
-                // A distribution created since the last save has no copy yet and is simply
-                // forgotten; only previously saved distributions are queued for deletion.
-                if (!this.addedDistributions.Remove(distribution))
+                // A distribution that was never copied is simply forgotten; only those with a
+                // folder in the solution are queued for deletion.
+                if (this.HasSolutionFolder(distribution))
                 {
                     this.removedDistributions.Add(distribution);
                 }
+
+                this.pendingWrites.Remove(distribution);
             }
         }
 
         public virtual void SaveChanges()
         {
             // Folders of removed distributions are deleted before any new distribution is copied.
-            foreach (var distribution in this.removedDistributions)
-            {
+            // Each one leaves the list right after its deletion, so a repeated save does not
+            // delete it again.
+            while (this.removedDistributions.Count > 0)
+            {
+                var distribution = this.removedDistributions[0];
                 var folder = this.GetDistributionFolder(distribution);
                 this.solutionStorage.DeleteDistribution(folder);
+                this.removedDistributions.RemoveAt(0);
                 this.LogService.Info(distribution.SolutionDirectoryName, LogTitle, "Removed " + folder);
             }
 
@@ -143,25 +175,35 @@
                 var definitionFile = Path.Combine(folder, GlobalConstants.SolutionDistributionDefinitionFileName);
                 // A new distribution is copied and its definition written. An existing
                 // distribution has its definition rewritten only when its dependents changed, and
-                // the file is checked out before it is written.
-                var isNew = this.addedDistributions.Contains(distribution);
-                if (isNew)
+                // the file is checked out before it is written. If an earlier save failed between
+                // the two steps, only the definition is left to write.
+                PendingWrite pendingWrite;
+                var isPending = this.pendingWrites.TryGetValue(distribution, out pendingWrite);
+                if (isPending && pendingWrite != PendingWrite.Definition)
                 {
                     this.solutionStorage.CopyDistribution(distribution.SourceDistributionPath, distribution.SourceDistributionAdditionalPaths, folder);
+                    this.pendingWrites[distribution] = PendingWrite.Definition;
                     this.LogService.Info(distribution.SolutionDirectoryName, LogTitle, "Copied to " + folder);
                 }
 
-                if (isNew || distribution.DependentProjectsChanged)
+                if (isPending || distribution.DependentProjectsChanged)
                 {
                     this.solutionStorage.EnsureCheckedOut(definitionFile);
                     this.distributionOperator.SaveSolutionDistribution(definitionFile, distribution);
-                }
-            }
-
-            // Clearing both sets makes the next save treat every listed distribution as already on
-            // disk.
-            this.addedDistributions.Clear();
-            this.removedDistributions.Clear();
+                    // Without an entry, the next save treats the distribution as already on disk.
+                    this.pendingWrites.Remove(distribution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save has already put a complete copy of the distribution, or of an equal
+        /// one it replaces, into the solution.
+        /// </summary>
+        private bool HasSolutionFolder(SolutionDistribution distribution)
+        {
+            PendingWrite pendingWrite;
+            return !this.pendingWrites.TryGetValue(distribution, out pendingWrite) || pendingWrite != PendingWrite.Copy;
         }
     }
 }
